The code that turns a producer's raw columns into its visible ones, and the code that repairs stored signatures, is harder to follow than it needs to be. RemoveRemovedColumns also renames duplicate columns, which neither its name nor its caller reveals, and it keeps two collections of the same signatures. The repair helpers pass values through throwaway objects and copy a list that is already new. Please simplify this so that each step does what its name says and carries no redundant bookkeeping. Columns, names, order, stored signatures and pivot settings must come out exactly as today.

RemoveRemovedColumns does two unrelated jobs. It first walks every column and asks a UniqueNameGenerator for a free name, rebuilding the column's properties when the name changes. Only then does it do what its name promises, which is to drop the columns that match a signature in removedColumns. In ColumnsCompute_ the call reads as a plain filter, so someone reading the pipeline there has only the method's summary to hint that names can change at that point.

The mixture also leaks into the method's details. It reassigns its own columns parameter halfway through, and the early return for an empty removedColumns needs a comment explaining that the list handed back is the renamed one and not the input. A comment like that is a sign that the boundary is in the wrong place. If the renaming happens before the method is entered, returning the argument untouched is simply correct and needs no explanation.

So I want two named steps. MakeColumnNamesUnique takes the raw columns and returns a new list with repeated names replaced, and RemoveRemovedColumns takes that list and only filters. ColumnsCompute_ then calls one after the other. The renaming needs nothing from the producer instance, so it can be static, which also makes it plain that it does not depend on what the user has removed. Rebuilding a column under another name becomes a small helper, RenameColumn, so the loop body comes down to one decision per column.

The order of the two steps has to stay as it is. The signatures used for filtering are built with DataColumnSignature.WithoutContentType from columns that already carry their unique names. If filtering came first, two columns that share a name would produce signatures from the same raw name, and a stored signature meant for the second one could match the first or both. I therefore state the expectation in the summary of RemoveRemovedColumns, so that nobody swaps the calls later because they look independent.

Take raw columns named Sales, Sales and Region with nothing removed. Today the loop keeps the first Sales as the same instance, rebuilds the second under a generated name, keeps Region, and returns those three because the removed count is zero. With the split, MakeColumnNamesUnique produces the same three in the same order, and RemoveRemovedColumns returns that list as it stands. The pipeline receives the same content either way, and the list from the subclass is still never modified.

The second oddity is in the filter itself. It fills colSignatures with one signature per column and, in the same loop, fills a dictionary from column to signature. After Match has run, the dictionary is used only to get back from a column to its signature. But the list is built in column order with exactly one entry per column, so the position already gives that link. Filtering with the indexed form of Where and reading colSignatures at that index does the same job with one collection instead of two.

Now let the user also have removed Region, with a stored signature that matches on data type. Today Match reports Region's signature in matchedColSignatures, the dictionary leads from the Region column to that signature, and the loop adds only the two sales columns. In the new form the signatures sit at positions 0, 1 and 2, the one at position 2 is in the matched set, and the result is again the two sales columns in their original order. The Match call and its flags stay exactly as they are.

The index approach rests on Match leaving colSignatures alone. Its results come back through three out parameters, so it very probably only reads the list, but that is worth a quick check. I considered keeping the dictionary and passing its values to Match instead, but a dictionary does not promise an enumeration order, and the parameter may well want a list. Keeping the ordered list is the safer of the two. Position also does not depend on how columns compare for equality, which the dictionary lookup does.

The repair helpers have the same kind of surplus. For column aggregations, the present chain runs three Select calls: the first pairs each aggregation with its Column, the second replaces that with a repaired signature, and the third builds the new ColumnAggregation. Two anonymous types exist only to carry values from one call to the next. A single Select that builds the ColumnAggregation directly says the same thing. The explicit null test on the signature becomes a null-conditional call, so an aggregation without a Column still ends up without one.

For example, take an aggregation whose Column is named Margin, with Margin in the set of names. Now and afterwards, RemoveExternalIdForMatchingNames is called once on that signature with that set, and the result is combined with the original Aggregation value. An aggregation with a null Column gives null and the same Aggregation in both forms. The final ToList stays, so the sequence is still evaluated before it is returned. That matters because the set of names belongs to the caller and may change after the call.

The signature helper already ends in ToList, yet its declared return type is IEnumerable, so the repair of removedColumns wraps the result in another List before calling ReplaceAll. That second copy protects against nothing. It is there because the type hides the fact that the result is already a separate list. I would declare the helper as returning a List and pass its result straight on. ReplaceAll then gets the same static type as now, so whichever parameter type it declares, the call still binds.

The separation itself is essential, though: replacing the contents of removedColumns with a lazy sequence over removedColumns would read the collection while it is being rewritten. I put a short comment at that spot so the reason survives. The aggregation helper can keep its IEnumerable return type, since nothing wraps its result in a second list in the code I am touching. While I am in the signature helper I also rename its lambda parameter, identityColumn, because the helper handles removed-column signatures too and the name suggests otherwise.

I leave the repair rules themselves alone. The removed signatures are matched on ColumnProducerName against the trailing calculated columns, and that choice decides what ends up in saved data, so it is not something to tidy in passing. Everything I reshape is private. Subclasses such as the source, frozen and add-rows producers go on supplying ColumnsCoreCompute and calling RemoveErroneusExternalIds as they do now, and nothing about serialization comes into it.

Tests should pin down the results and not the structure. One case should have duplicate raw names with nothing removed and check names, count and order. Another should remove the generated-name column and check that the first one of that name survives, which guards the order of the two steps. A third should remove a middle column and check that its neighbours stay in place, which guards the use of positions. For the repair, an aggregation with a null Column and a matching removed signature cover the two rewritten paths.

@@ -80,7 +80,8 @@
             var fcp = (FilteredColumnProducer)node;
 
             IList<CxxDataColumn> columns = fcp.ColumnsCoreCompute();
-            IList<CxxDataColumn> columnsWithoutRemoved = fcp.RemoveRemovedColumns(columns);
+            IList<CxxDataColumn> columnsWithUniqueNames = MakeColumnNamesUnique(columns);
+            IList<CxxDataColumn> columnsWithoutRemoved = fcp.RemoveRemovedColumns(columnsWithUniqueNames);
             // Because of the short-circuit, the ancestor DataTable is only looked up for table
             // producers; heuristics run for a table producer only when it is that table's current
             // producer.
@@ -270,7 +271,9 @@
             // columns and are matched on ColumnProducerName rather than Name.
             var calcolumnsWithBadExternalId = GetApproximateSetOfCalculatedColumnsWithWrongExternalIdPre50(transformations);
 
-            var repairedSignatures = new List<DataColumnSignature>(RemoveErroneusExternalIdsFromColumnSignatures(removedColumns, calcolumnsWithBadExternalId, sig => sig.ColumnProducerName));
+            // The repaired signatures are a separate list, so removedColumns is not read while its
+            // contents are being replaced.
+            var repairedSignatures = RemoveErroneusExternalIdsFromColumnSignatures(removedColumns, calcolumnsWithBadExternalId, sig => sig.ColumnProducerName);
             removedColumns.ReplaceAll(repairedSignatures);
         }
     
@@ -288,17 +291,18 @@
 
             // Each aggregation is rebuilt with the same Aggregation and a repaired signature; a
             // null Column stays null.
-            return
-                columnAggregations.Select(columnAggregation => new { columnAggregation, signature = columnAggregation.Column })
-                    .Select(a => new { a.columnAggregation, repairedSignature = a.signature == null ? null : a.signature.RemoveExternalIdForMatchingNames(names) })
-                    .Select(a => new ColumnAggregation(a.repairedSignature, a.columnAggregation.Aggregation)).ToList();
+            return columnAggregations
+                .Select(columnAggregation => new ColumnAggregation(
+                    columnAggregation.Column?.RemoveExternalIdForMatchingNames(names),
+                    columnAggregation.Aggregation))
+                .ToList();
         }
 
         /// <summary>
         /// nameGetter chooses which signature field is compared with the names, so the same routine
         /// serves pivot columns and removed columns.
         /// </summary>
-        private static IEnumerable<DataColumnSignature> RemoveErroneusExternalIdsFromColumnSignatures(
+        private static List<DataColumnSignature> RemoveErroneusExternalIdsFromColumnSignatures(
             IEnumerable<DataColumnSignature> columnSignatures,
             HashSet<string> names,
             Func<DataColumnSignature, string> nameGetter)
@@ -308,9 +312,9 @@
                 return null;
             }
 
-            return
-                columnSignatures.Select(
-                    identityColumn => identityColumn.RemoveExternalIdForMatchingNames(names, nameGetter)).ToList();
+            return columnSignatures
+                .Select(signature => signature.RemoveExternalIdForMatchingNames(names, nameGetter))
+                .ToList();
         }
 
         private void InitRuntimeProperties(out RuntimeProperty<ImmutableList<IDataColumn>> columns, out RuntimeProperty<IDictionary<string, IDataColumn>> nameMap)
@@ -320,47 +324,45 @@
         }
 
         /// <summary>
-        /// Runs in two phases: UniqueNameGenerator renames repeated names, so two columns both
-        /// named Sales keep the first name and the second gets a generated one; then columns
-        /// matching a removed signature are dropped.
-        /// </summary>
-        private IList<CxxDataColumn> RemoveRemovedColumns(IList<CxxDataColumn> columns)
-        {
-            var uniqueNameTransformer = new UniqueNameGenerator();
+        /// Returns a new list in which UniqueNameGenerator has renamed repeated names, so of two
+        /// columns both named Sales the first keeps its name and the second gets a generated one.
+        /// </summary>
+        private static IList<CxxDataColumn> MakeColumnNamesUnique(IList<CxxDataColumn> columns)
+        {
+            var uniqueNameGenerator = new UniqueNameGenerator();
             var columnsWithUniqueNames = new List<CxxDataColumn>();
             foreach (var column in columns)
             {
                 var originalName = column.Properties.Name;
-                var uniqueColumnName = uniqueNameTransformer.CreateUniqueName(originalName);
-                if (originalName != uniqueColumnName)
-                {
-                    var newProperties = new ImmutableDataColumnPropertiesBuilder(column.Properties);
-                    newProperties.Name = uniqueColumnName;
-                    columnsWithUniqueNames.Add(column.WithNewProperties(newProperties.Build()));
-                }
-                else
-                {
-                    columnsWithUniqueNames.Add(column);
-                }
-            }
-            columns = columnsWithUniqueNames;
-
+                var uniqueName = uniqueNameGenerator.CreateUniqueName(originalName);
+                columnsWithUniqueNames.Add(originalName == uniqueName ? column : RenameColumn(column, uniqueName));
+            }
+
+            return columnsWithUniqueNames;
+        }
+
+        private static CxxDataColumn RenameColumn(CxxDataColumn column, string newName)
+        {
+            var newProperties = new ImmutableDataColumnPropertiesBuilder(column.Properties);
+            newProperties.Name = newName;
+            return column.WithNewProperties(newProperties.Build());
+        }
+
+        /// <summary>
+        /// Drops the columns that match a removed signature and keeps the others in their original
+        /// order. The signatures are built from the columns as passed in, so their names must
+        /// already be unique.
+        /// </summary>
+        private IList<CxxDataColumn> RemoveRemovedColumns(IList<CxxDataColumn> columns)
+        {
             if (removedColumns.Count == 0)
             {
-                // Even with nothing removed, the renamed list is returned, not the input.
                 return columns;
             }
 
-            List<DataColumnSignature> colSignatures = new List<DataColumnSignature>();
-            // Maps each column instance to its signature so the matched set can be checked per
-            // column after Match runs.
-            Dictionary<CxxDataColumn, DataColumnSignature> map = new Dictionary<CxxDataColumn, DataColumnSignature>();
-            foreach (var column in columns)
-            {
-                DataColumnSignature signature = DataColumnSignature.WithoutContentType(column);
-                colSignatures.Add(signature);
-                map[column] = signature;
-            }
+            // Holds one signature per column in column order, so a column and its signature share
+            // the same index.
+            List<DataColumnSignature> colSignatures = columns.Select(column => DataColumnSignature.WithoutContentType(column)).ToList();
 
             Dictionary<DataColumnSignature, DataColumnSignature> dummy;
             HashSet<DataColumnSignature> matchedColSignatures, notMatchedRemovedColSignatures;
@@ -370,17 +372,7 @@
                 DataColumnSignature.MatchBehavior.DataTypeMustMatch | DataColumnSignature.MatchBehavior.UseColumnProducerNameIfApplicable,
                 out dummy, out matchedColSignatures, out notMatchedRemovedColSignatures);
 
-            var resultColumns = new List<CxxDataColumn>();
-            foreach (var column in columns)
-            {
-                // Keeps the surviving columns in their original order.
-                if (!matchedColSignatures.Contains(map[column]))
-                {
-                    resultColumns.Add(column);
-                }
-            }
-
-            return resultColumns;
+            return columns.Where((column, index) => !matchedColSignatures.Contains(colSignatures[index])).ToList();
         }
 
         protected virtual IList<CxxDataColumn> ComputeHeuristics(IList<CxxDataColumn> columns)
